The phone handler's voice fade-in (after answering) and fade-out (after hanging up) each carry their own copy of the same volume-stepping loop. They differ only in which direction the volume moves. Any change to fade speed or shape has to be made twice and kept in step. The goal is one shared fade, with audible behaviour unchanged: same click sounds, same speed, same end states.

SoundFadeIn and SoundFadeOut each start a local `time` at 0 and add `Time.smoothDeltaTime * 2` every frame inside a do-while that runs until `time` reaches 1.0. The only difference is the assignment: the fade-in writes `sauce.volume = time`, and the fade-out writes `sauce.volume = 1 - time`. Around that loop each one does its own setup. The fade-in plays the pick-up click, waits a frame, zeroes the volume and restarts the source on the new clip. The fade-out plays the hang-up click, sets the volume to 1, starts the source only if it is not already playing, and stops it after the loop. The setup genuinely differs. The loop does not, so if someone changes the fade speed in one it will drift from the other.

I want a single coroutine that moves the volume from one level to another, written as `from + (to - from) * time`. With 0→1 this is exactly `time`, and with 1→0 it is exactly `1 - time`, so the values written each frame are the same as today. I do not use Mathf.Lerp because it clamps its parameter. The current loops do not clamp: the last step can push `time` slightly past 1, and I would rather keep the arithmetic identical than rely on the AudioSource clamping volume.

Each fade keeps its own clicks and Play logic, the fade-out keeps its final `sauce.Stop()`, and each hands the loop to the shared routine with `yield return StartCoroutine(...)`. StartCoroutine runs the inner routine up to its first yield straight away. That keeps the first volume step in the same frame as before, and the outer coroutine continues, and in the fade-out calls Stop, once the inner one finishes. I also considered one routine with a fade-in flag that branched on clicks, the leading wait, the Play condition and the Stop. That would spread conditionals through every line, which only trades one kind of awkwardness for another.

Take a steady 60 fps, where `smoothDeltaTime` is about 0.0167, so each step adds about 0.0333. Today the fade-in writes about 0.033 in its first frame and the fade-out about 0.967. With the shared loop, 0 + 1 × 0.0333 and 1 + (−1) × 0.0333 give the same two numbers. Both still need around 30 frames to reach the end. Nothing outside these coroutines changes. Answer and Deny still start SoundFadeIn and SoundFadeOut by the same names, and the doc comments on both still describe what they do.

The edge case is overlap. If Deny runs while the fade-in is still going, both coroutines still write `sauce.volume` each frame, exactly as they do today. The shared routine neither adds nor removes that contention. A test can drive Answer and then Deny and check two things: the volume rises from 0 towards 1 and then falls back, and the source is stopped once the fade-out ends.

@@ -113,16 +113,9 @@
         {
             sauceClicks.PlayOneShot(pickUp);
             yield return null;
-            float time = 0;
             sauce.volume = 0;
             sauce.Play();
-            
-            do
-            {
-                time += Time.smoothDeltaTime * 2;
-                sauce.volume = time;
-                yield return null;
-            } while (time < 1.0f);
+            yield return StartCoroutine(FadeVolume(0f, 1f));
         }
         
         /// <summary>
@@ -132,21 +125,31 @@
         private IEnumerator SoundFadeOut()
         {
             sauceClicks.PlayOneShot(hangUp);
-            float time = 0;
             sauce.volume = 1;
             if (!sauce.isPlaying)
             {
                 sauce.Play();
             }
             
+            yield return StartCoroutine(FadeVolume(1f, 0f));
+            
+            sauce.Stop();
+        }
+
+        /// <summary>
+        /// Moves the volume from one level to the other by twice the frame time each frame, so a
+        /// full sweep takes about half a second; the first step is applied before the first yield.
+        /// </summary>
+        private IEnumerator FadeVolume(float from, float to)
+        {
+            float time = 0;
+            
             do
             {
                 time += Time.smoothDeltaTime * 2;
-                sauce.volume = 1 - time;
+                sauce.volume = from + (to - from) * time;
                 yield return null;
             } while (time < 1.0f);
-            
-            sauce.Stop();
         }
 
         /// <summary>
